The download steps of CanTransfer and the electronic signature check pass their answer through a mutable success flag, nested ifs and a double-negated condition, which hides a simple rule in code that gates device writes. Make both read directly, with identical dialogs, order and results.

At the end of the download case, the present code tests success, overwrites it with the result of CheckSaveRequested, tests it again, overwrites it with the result of ShowDownloadConfirmationMessage and finally returns it. All of that says only that three things must hold in sequence. CheckSaveRequested has the same habit: it starts success at true, then an if/else assigns true or false from a condition that is already the answer, and that condition wraps an equality with Cancel in a negation. The initial true is never read, because both branches overwrite it.

I want each of these to be a single returned expression. For the download steps, the conditional && operator fits because it evaluates left to right and stops at the first false, which is what the nesting does today. The non-short-circuiting & would be wrong: it would open dialogs after an earlier refusal. In CheckSaveRequested I keep the null test first, so Result is never read when no message was created, and I turn the negated equality into !=. An early return when no signature is needed would also work, but it would mean reshaping the block that builds and sends the message, which reads fine as it is.

Take a download where success is true and the user cancels the signature pop-up. Today the condition is false, the else branch sets success to false, the inner if is skipped and the case returns false. With the new expressions, Result != Cancel is false, so && stops before the confirmation and the case again returns false. When ShouldDisplayESignature is false, the message stays null, both forms give true, and the confirmation decides the outcome.

The caller only negates what CanTransfer returns, so it needs no change. The comment about skipped dialogs still holds, as does the one about a null message. Tests should pin down that a false success sends neither dialog, that a cancelled signature sends no confirmation, that any signature result other than Cancel proceeds, and that the confirmation's answer is returned unchanged.

@@ -91,15 +91,7 @@
 
                         // If resolving pending changes returned false, the signature and
                         // confirmation dialogs are skipped and false is returned.
-                        if (success)
-                        {
-                            success = CheckSaveRequested();
-                            if (success)
-                            {
-                                success = ShowDownloadConfirmationMessage();
-                            }
-                        }
-                        return success;
+                        return success && CheckSaveRequested() && ShowDownloadConfirmationMessage();
                     }
                 case TransferType.Upload:
                 // Upload and any unlisted type run the same lock, pending-changes and permission
@@ -136,7 +128,6 @@
         private bool CheckSaveRequested()
         {
             ElectronicSignaturePopUpMessage electronicSignaturePopUpMessage = null;
-            var success = true;
             if(_electronicSignatureService.ShouldDisplayESignature())
             {
                 electronicSignaturePopUpMessage = new ElectronicSignaturePopUpMessage
@@ -150,16 +141,8 @@
                 _messenger.Send(MessengerName.DeviceScreenManager, MessageType.ShowWindow, electronicSignaturePopUpMessage);
             }
 
-             // A null message means no signature was asked for, so the transfer may continue.
-             if (electronicSignaturePopUpMessage == null || !(electronicSignaturePopUpMessage.Result == UserInteractionResult.Cancel))
-            {
-                success = true;
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
+            // A null message means no signature was asked for, so the transfer may continue.
+            return electronicSignaturePopUpMessage == null || electronicSignaturePopUpMessage.Result != UserInteractionResult.Cancel;
         }
 
         private bool ShowDownloadConfirmationMessage()
